A dial gauge with a custom accuracy is accepted as soon as its lowest segment start and highest segment end equal the gauge range. What happens in between is never looked at. For a 0 to 10 gauge, segments 0–4 and 5–10 pass, although nothing says how accurate the gauge must be between 4 and 5. Overlapping segments pass too, as can empty or reversed ones. Such gauges should be refused with the same message as today's range mismatch, whatever order the segments are stored in, so that every pressure has one clear accuracy. Segments that join up must still be accepted.

For a custom accuracy, CustomAccuracyValidation asks three things: that segments exist, that the smallest RangeMin equals pgi.Range.Down.P, and that the largest RangeMax equals pgi.Range.Up.P. The two ends are found independently through Min and Max over AccuracyItems, so they may come from different segments, and nothing ties one segment to the next. The check describes the outline of the set and says nothing about its inside.

Take a range of 0 to 10 with segments 0–4 and 5–10. Min gives 0 and Max gives 10, both comparisons are satisfied, and the gauge is accepted even though 4 to 5 has no tolerance. With the new condition the segments are also walked in order: the second starts at 5 while the first ends at 4, these differ, and the mismatch message is shown. The pair 0–4 and 4–10, which the existing comment gives as the passing case, still passes, because 4 equals 4 and both segments rise.

Overlap is the same fault in the other direction. Segments 0–6 and 4–10 also give 0 and 10 today, yet a reading at 5 belongs to both and could be judged by two different accuracies. Asking that each start equals the previous end catches gaps and overlaps with one comparison, so I don't need separate rules. It also catches a small segment lying inside a larger one, such as 0–10 with 2–3, since 2 is not 10.

Joining alone isn't quite enough. On a 0 to 6 range, segments 0–6 and 6–4 have a minimum start of 0 and a maximum end of 6, and the second starts exactly where the first ends, so a pure chain test would let the reversed one through. I therefore also require RangeMin to be below RangeMax for every segment. That turns away zero-width entries like 4–4 as well. This is deliberate: such a segment covers no span, and if it shared its start with a real segment the result would depend on which of the two came first.

The walk has to run over segments sorted by RangeMin. The Min and Max checks don't care about storage order, so a user who enters 4–10 before 0–4 is accepted now and must stay accepted. I sort into a new list rather than reordering AccuracyItems, because a validation step should not rearrange what the gauge holds. I keep the outer-end comparisons where they are; they still tie the set to the gauge range, and the new method only answers whether the inside is sound.

The alternative would be to stop bad segments earlier, when the custom accuracy dialog is confirmed. NewCustomAccuracyMethod only reacts to a cancelled dialog, by restoring the previous segment accuracy, and a rule placed there would miss a gauge whose stored segments are already faulty and whose dialog is never opened. The validation already decides whether segments fit the range, so the rule belongs beside that decision. The new test comes last in the condition, after the null and empty checks, so the short-circuit protects it from a missing SegmentAccuracy.

I compare boundaries exactly, as the outer ends are compared now. A tolerance inside the set but not at its edges would be inconsistent, and I have no basis for choosing one. The risk is a shared boundary stored as two slightly different numbers, for instance after a unit conversion; it is probably the same value converted the same way on both sides, but that should be checked against the dialog. The message also stays as it is. Its key speaks of a custom accuracy that does not match the range, which is a fair description of a set with a hole, and a new text would need new language resources.

Tests should pin down, for a 0 to 10 range, that 0–4 with 4–10 passes in either storage order, that a single 0–10 segment passes, and that 0–4 with 5–10 and 0–6 with 4–10 both fail. The reversed 0–6 with 6–4 case on a 0 to 6 range and a 4–4 segment between two good ones deserve their own cases, since only the width rule stops the first. The comments describing the check have to follow, because they speak of the outer ends alone.

@@ -5,7 +5,8 @@
  * matching list instances and shows exactly one of four accuracy panels. SelectedIndexChange and
  * RangeHighChange redo the panel and default-resolution steps on demand. CanSave reruns
  * Validation, which also rebuilds ResolutionStr. CustomAccuracyCommand opens a segment-accuracy
- * dialog, and CustomAccuracyValidation checks its segments against the gauge range.
+ * dialog, and CustomAccuracyValidation checks that its segments cover the gauge range from end
+ * to end without gaps or overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the custom accuracy segments join up: every segment rises, and each one
+		/// starts exactly where the one below it ends. The caller makes sure that segments exist.
+		/// </summary>
+		private Boolean AreCustomSegmentsContinuous()
+		{
+			DialPressureGaugeInfo pgi = UUT as DialPressureGaugeInfo;
+
+			// Sorted into a separate list, so the order of the stored segments neither matters nor
+			// changes.
+			var segments = pgi.Accuracy.SegmentAccuracy.AccuracyItems.OrderBy(item => item.RangeMin).ToList();
+
+			for (int i = 0; i < segments.Count; i++)
+			{
+				// An empty or reversed segment covers no part of the range.
+				if (segments[i].RangeMin >= segments[i].RangeMax)
+					return false;
+
+				// A higher start leaves a gap, a lower one overlaps the previous segment.
+				if (i > 0 && segments[i].RangeMin != segments[i - 1].RangeMax)
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Override Method
@@ -368,12 +395,14 @@
 
 			if (pgi.Accuracy.Type == MetrologyBase.AccuracyType.Custom)
 			{
-				// For a custom accuracy the segments must exist and their outer ends must equal
-				// the range ends: a 0 to 10 range passes with 0–4 and 4–10 but fails with 0–4 and
-				// 5–9, whose maximum is 9.
+				// For a custom accuracy the segments must exist, their outer ends must equal the
+				// range ends, and they must join up in between: a 0 to 10 range passes with 0–4 and
+				// 4–10, but fails with 0–4 and 4–9, whose maximum is 9, with 0–4 and 5–10, which
+				// leave a gap, and with 0–6 and 4–10, which overlap.
 				if (pgi.Accuracy.SegmentAccuracy == null || pgi.Accuracy.SegmentAccuracy.AccuracyItems.Count == 0
 					|| pgi.Range.Down.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Min(item => item.RangeMin)
-					|| pgi.Range.Up.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Max(item => item.RangeMax))
+					|| pgi.Range.Up.P != pgi.Accuracy.SegmentAccuracy.AccuracyItems.Max(item => item.RangeMax)
+					|| !AreCustomSegmentsContinuous())
 				{
 					ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
 						LanguageHelper.Instance.GetString("LANG_MODULE_UUT_CUSTOMACCURACYNOTMATCHRANGE"));
